The lookups for level objects on one cell or a set of cells always include every match, so asking what else occupies an object's new spot also returns that object when old and new footprints overlap. Let callers leave one object out by id; existing calls must behave as before.

GetObjectsOnCells and GetObjectsOnCell both walk model.LevelObjectsModel.Objects, rebuild each entry's footprint through GetAffectedCells and collect the entries that touch the requested cells. Neither has any notion of who is asking. That suits a question like "what stands here", but not "what else would stand here if I moved this object", because the object still occupies its old cells in the model and matches itself.

I give both methods a trailing optional ignoredObjectId that defaults to null, and skip the entry whose key equals it. I choose the id rather than a LevelObjectModel reference because the loop already has the key in hand, and other code in the program looks objects up in the same collection by RuntimeId or Id.V, so callers have that value ready. Callers could filter the result themselves, but each would repeat the same condition, and the footprint of the unwanted object would still be built for nothing. A general predicate would be more flexible than this need justifies.

Take an object "a" covering (3, 4) to (4, 5), about to move one cell to the right, and a query for (4, 4) and (5, 4). Today the result contains "a" because of (4, 4), even if nothing else is near. With "a" passed as the ignored id, the result is empty, and a neighbour "b" covering (5, 4) is still returned. Without the argument, "a" comes back as it does now.

The default is safe because no entry has a null key, so nothing is skipped unless an id is given. An id that matches no entry also skips nothing, which seems right for an object not yet placed. Existing calls in the rails and level object code compile unchanged. A test should pin down the overlapping move for both methods, an unknown id, and the call without the argument.

@@ -168,14 +168,20 @@
 		}
 
 		/// <summary>
-		/// Returns each object whose footprint touches any of the given cells; every object's
-		/// footprint is rebuilt on each call.
-		/// </summary>
-		public static IEnumerable<LevelObjectModel> GetObjectsOnCells(this TVModel model, Server.TVController controller, IEnumerable<Vector2I> cells)
+		/// Returns each object whose footprint touches any of the given cells, leaving out the one
+		/// stored under ignoredObjectId, if given; every other object's footprint is rebuilt on
+		/// each call.
+		/// </summary>
+		public static IEnumerable<LevelObjectModel> GetObjectsOnCells(this TVModel model, Server.TVController controller, IEnumerable<Vector2I> cells, string ignoredObjectId = null)
 		{
 			List<LevelObjectModel> result = new List<LevelObjectModel>();
 			foreach (KeyValuePair<string, LevelObjectModel> entry in model.LevelObjectsModel.Objects)
 			{
+				// No entry has a null key, so the default skips nothing.
+				if (entry.Key == ignoredObjectId)
+				{
+					continue;
+				}
 				Vector2I[] affectedCells = GetAffectedCells(entry.Value, entry.Value.GetParameters(controller), model.TerrainModel);
 				foreach (Vector2I cell in cells)
 				{
@@ -192,13 +198,17 @@
 		}
 
 		/// <summary>
-		/// Single-cell variant of GetObjectsOnCells.
-		/// </summary>
-		public static IEnumerable<LevelObjectModel> GetObjectsOnCell(TVModel model, Server.TVController controller, Vector2I cell)
+		/// Single-cell variant of GetObjectsOnCells, with the same meaning of ignoredObjectId.
+		/// </summary>
+		public static IEnumerable<LevelObjectModel> GetObjectsOnCell(TVModel model, Server.TVController controller, Vector2I cell, string ignoredObjectId = null)
 		{
 			List<LevelObjectModel> result = new List<LevelObjectModel>();
 			foreach (KeyValuePair<string, LevelObjectModel> entry in model.LevelObjectsModel.Objects)
 			{
+				if (entry.Key == ignoredObjectId)
+				{
+					continue;
+				}
 				if (((IEnumerable<Vector2I>)GetAffectedCells(entry.Value, entry.Value.GetParameters(controller), model.TerrainModel)).Contains(cell))
 				{
 					result.Add(entry.Value);
